Saving a report in file format 1 loses content without telling anyone. Items keep only their first field, elements that are neither shapes nor items vanish from the file, and shapes that sat under items end up drawn over them once the file is read back.

A caller should be able to find out, before writing anything, which elements of the report would be affected by a save in a given format and in what way, so that a user can be warned or can adjust the layout first. Asking must not alter the report, and the files written must stay exactly as they are today.

The conversion to format 1 is lossy in three ways, and all three are silent. ConvertToFormat1 walks the objects of every block, sorts them into a list of shapes and a list of items, stores those in _OldVersionShapes and _OldVersionItems, and sets _Objects to null. Whatever does not fit that shape of data is simply gone, and nothing in the method keeps a trace of it.

The first loss is in the item branch. When _Fields holds more than one entry, the array is replaced by one that contains only the first. The comment there says as much: an item with fields [a, b, c] is written with [a] only. The person who exports the report learns this only by opening the result and noticing that part of a cell is missing.

The second loss is easier to overlook. There is a branch for CRShape and a branch for CRItem, and nothing after them. An element of any other type goes into neither list, so it disappears entirely when _Objects is cleared. Grouped elements are probably the practical case, and there the whole group would vanish along with its content.

The third loss is about order. Every shape gets _DrawBeforeItems set to false, so on reading back all shapes are placed after the items. A coloured rectangle used as a background for some text is then drawn over that text. A shape that already comes after every item of its block is not affected, since that is where it lands anyway.

What I want is a question that can be asked ahead of the save: for this format, which elements suffer, and how. I make it a public method on the description, CollectFormatLosses, taking the same format number a save takes and returning a list of entries. Each entry carries the kind of loss, the element concerned and the number of fields dropped, which is zero for the two kinds that have nothing to do with fields.

The obvious alternative is to have ConvertToFormat1 record losses as it goes and pass them out through the save. I decide against it for two reasons. The conversion runs on loNew, the duplicate, so the recorded elements would be copies that an editor cannot match to what is on screen. The answer would also arrive while the file is being written, too late to let the user back out. Inspecting the live report gives references to its own elements and happens before any writing.

I could also think of reducing the losses, for instance by leaving _DrawBeforeItems true for shapes that precede the first item. That would change the files produced today, and it would still not cover a shape sitting between two items, because the format knows only before and after. It is a separate decision, so the conversion keeps writing what it writes now and the new method only describes it.

The risk of a separate inspection is that it drifts away from the conversion. To limit that, I share the parts that decide something. The test for surplus fields becomes CountExtraFields, which returns zero for a null, empty or single-entry _Fields and the length minus one otherwise; the conversion truncates when it is above zero, exactly the condition it has today. The scan that gathers the blocks is also shared, and short comments at the shape handling and after the two branches point to the method that reports them.

That block scan already exists twice, once in the conversion and once in OnXmlLoad, with the same order: general headers if present, then each group. A third copy would be hard to defend, so CollectBlocks takes over and all three use it. It adds no check for a null entry in _Groups, as neither existing loop has one; such an entry therefore fails in the same way as before, and I do not want to change that behaviour in passing.

Detecting a covered shape needs to know whether an item comes later in the same block. Walking the objects from last to first makes this a single boolean: once an item has been met, any shape found afterwards sits under at least one item. The entries of a block are then reversed so the result follows the order of _Objects, which is the order a reader of a warning expects. I do not test whether the shape and the item overlap, so a reported shape is one whose order changes, not necessarily one that visibly hides something.

Take a block whose _Objects are a shape S, an item A with fields [a, b, c] and an item B with field [d]. Today the conversion stores A reduced to [a], B intact and S marked as drawn after items, and no caller hears about it. With the new method, asking for 1.0 on that report gives two entries: S as ShapeMovedOverItems with zero dropped fields, then A as FieldsDropped with two. B produces nothing.

If the same block is ordered B then S, the list is empty, because S already follows the only item and B has a single field. If it also contains an element that is neither a shape nor an item, that element comes back as ElementDropped. A null entry in _Objects is skipped: the conversion ignores it too, and there is no content to lose. A block with null _Objects contributes nothing.

Formats other than 1.0 need a defined answer as well. The save only calls ConvertToFormat1 when the number equals 1.0, so the method returns an empty list for anything else instead of guessing. The report editor saves with format 2, so its present call is untouched, and it can adopt the question whenever it offers an older format. The save keeps its signature and its output.

Tests should pin the two examples above with their kinds, counts and order, the dropped element, and the empty list for 2.0. One more is worth having: call the method, then check that the live report still has its _Objects in the same order and its items still have all their fields, since the promise to inspect without altering is what makes the call safe in an editor. That relies on CollectBlock only filling the list it is given, which is probably so, but I will confirm it in the group classes.

@@ -451,6 +451,58 @@
 		public delegate void OnElementEventHandler(object elt);
 
 		/// <summary>
+		/// What happens to an element when the report is saved in an older file format
+		/// </summary>
+		public enum FormatLossKind
+		{
+			/// <summary>
+			/// The format has no place for this element, it is left out of the file
+			/// </summary>
+			ElementDropped,
+
+			/// <summary>
+			/// Only the first field of the item is written
+			/// </summary>
+			FieldsDropped,
+
+			/// <summary>
+			/// The shape is under at least one item of its block, it will be drawn over all of them
+			/// </summary>
+			ShapeMovedOverItems
+		}
+
+		/// <summary>
+		/// Describes what one element loses in an older file format
+		/// </summary>
+		public class FormatLoss
+		{
+			/// <summary>
+			/// Kind of loss
+			/// </summary>
+			public readonly FormatLossKind Kind;
+
+			/// <summary>
+			/// Element of the report concerned by the loss
+			/// </summary>
+			public readonly CRElement Element;
+
+			/// <summary>
+			/// Number of fields that are not written, 0 unless Kind is FieldsDropped
+			/// </summary>
+			public readonly int DroppedFields;
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			internal FormatLoss(FormatLossKind kind, CRElement element, int droppedFields = 0)
+			{
+				Kind = kind;
+				Element = element;
+				DroppedFields = droppedFields;
+			}
+		}
+
+		/// <summary>
 		/// Executes a call back for each element of the report
 		/// </summary>
 		/// <param name="callback">Callback method, it takes as argument the current element</param>
@@ -487,12 +539,7 @@
 		private void ConvertToFormat1()
 		{
 			// let's scan for all the report's block
-			List<CustomReportBlock> loList = new List<CustomReportBlock>();
-			if (_GeneralHeaders != null)
-				_GeneralHeaders.CollectBlock(loList);
-			if (_Groups != null)
-				foreach (var lgCurrent in _Groups)
-					lgCurrent.CollectBlock(loList);
+			List<CustomReportBlock> loList = CollectBlocks();
 			// once we have all the blocks, let's list all objects involved
 			foreach (var lbCurrent in loList)
 			{
@@ -505,7 +552,8 @@
 							CRShape loCurrentSHape = loCurrent as CRShape;
 							// Every shape is marked to draw after the items, so if the file is
 							// read back, OnXmlLoad puts all shapes after the items, whatever order
-							// they had in _Objects.
+							// they had in _Objects. CollectFormatLosses reports the shapes that
+							// were under an item.
 							loCurrentSHape._DrawBeforeItems = false;
 							loOldV1Shapes.Add(loCurrentSHape);
 						}
@@ -514,13 +562,15 @@
 							CRItem loItem = loCurrent as CRItem;
 							// Format 1 holds a single field per item. An item with fields [a, b,
 							// c] is written with [a] only.
-							if (loItem._Fields != null && loItem._Fields.Length > 1)
+							if (CountExtraFields(loItem) > 0)
 							{
 								var loField = loItem._Fields[0];
 								loItem._Fields = new[] {loField};
 							}
 							loOldV1Items.Add(loItem);
 						}
+				// Any other kind of element has no place in format 1 and is lost here. Keep
+				// CollectFormatLosses in step with what this loop keeps.
 				lbCurrent._OldVersionItems = loOldV1Items.ToArray();
 				lbCurrent._OldVersionShapes = loOldV1Shapes.ToArray();
 
@@ -552,6 +602,51 @@
             if (useFormat == 1.0)
                 loNew.ConvertToFormat1();
             loNew.SaveToHumanXmlStream(destinationStream);
+		}
+
+		/// <summary>
+		/// Lists what would be lost if the report was saved in the requested file format, the report itself is not modified
+		/// </summary>
+		/// <param name="useFormat">File format version, as given to SaveToStream</param>
+		/// <returns>One entry per affected element, in the order of the report, empty if nothing is lost</returns>
+		public List<FormatLoss> CollectFormatLosses(double useFormat)
+		{
+			var loLosses = new List<FormatLoss>();
+			// Only format 1 goes through a conversion, the other ones are written as is.
+			if (useFormat != 1.0)
+				return loLosses;
+			foreach (var lbCurrent in CollectBlocks())
+			{
+				if (lbCurrent._Objects == null)
+					continue;
+				// The objects are read from last to first, so when a shape is reached we already
+				// know if an item comes after it.
+				var loBlockLosses = new List<FormatLoss>();
+				bool lbItemAbove = false;
+				for (int i = lbCurrent._Objects.Length - 1; i >= 0; i--)
+				{
+					CRElement loCurrent = lbCurrent._Objects[i];
+					if (loCurrent == null)
+						continue;
+					if (loCurrent is CRShape)
+					{
+						if (lbItemAbove)
+							loBlockLosses.Add(new FormatLoss(FormatLossKind.ShapeMovedOverItems, loCurrent));
+					}
+					else if (loCurrent is CRItem)
+					{
+						lbItemAbove = true;
+						int liExtra = CountExtraFields((CRItem)loCurrent);
+						if (liExtra > 0)
+							loBlockLosses.Add(new FormatLoss(FormatLossKind.FieldsDropped, loCurrent, liExtra));
+					}
+					else
+						loBlockLosses.Add(new FormatLoss(FormatLossKind.ElementDropped, loCurrent));
+				}
+				loBlockLosses.Reverse();
+				loLosses.AddRange(loBlockLosses);
+			}
+			return loLosses;
 		}
 
         /// <summary>
@@ -615,6 +710,28 @@
 		}
 
 		/// <summary>
+		/// Counts the fields of an item that format 1 can't hold, it keeps only the first one
+		/// </summary>
+		private static int CountExtraFields(CRItem item)
+		{
+			return item._Fields != null && item._Fields.Length > 1 ? item._Fields.Length - 1 : 0;
+		}
+
+		/// <summary>
+		/// Collects all blocks of this report, the headers first, then each group in array order
+		/// </summary>
+		private List<CustomReportBlock> CollectBlocks()
+		{
+			var loList = new List<CustomReportBlock>();
+			if (_GeneralHeaders != null)
+				_GeneralHeaders.CollectBlock(loList);
+			if (_Groups != null)
+				foreach (var lgCurrent in _Groups)
+					lgCurrent.CollectBlock(loList);
+			return loList;
+		}
+
+		/// <summary>
 		/// Collects all fields involved by this report
 		/// </summary>
 		internal List<Field> CollectFields()
@@ -686,12 +803,7 @@
                 if (_GeneralHeaders != null || _Groups != null)
                 {
                     // let's scan for all the report's block
-                    var loList = new List<CustomReportBlock>();
-                    if (_GeneralHeaders != null)
-                        _GeneralHeaders.CollectBlock(loList);
-                    if (_Groups != null)
-                        foreach (var lgCurrent in _Groups)
-                            lgCurrent.CollectBlock(loList);
+                    var loList = CollectBlocks();
                     // once we have all the blocks, let's list all objects involved
                     foreach (var lbCurrent in loList)
                     {
